Checkpoint entries are passed on exactly as they happen. A car that cuts from the first checkpoint to the finish is reported at the finish, and one that reverses through a checkpoint is reported there again. Race code cannot ask which checkpoint a car should pass next.

We want a per-scene inspector setting under which each car's checkpoints count once and in order, with race code told when a car has skipped one and which one it still owes. The next checkpoint due should be available at any time. With the setting off, reports must stay as they are today.

The handler for a car entering a checkpoint does one check, that both the checkpoint and the car are alive, and then raises `OnCheckpointCarReachedEvent` with the car and `checkpoint.index`. It remembers nothing about that car. Every entry has the same weight, whether it is the first pass, a second pass after reversing, or a jump over half the race.

That matters because of how the event is consumed. `RaceManager` subscribes to it and asks `IsFinish` about a checkpoint index, and `IsFinish` only compares the index with the last slot. So a car that reaches the last checkpoint by a shortcut is probably treated as finished. Nothing on the way there can tell the difference, since the event carries only the car and the index.

Take five checkpoints and a car that enters 0 and then 4. Today the listener receives 0 and 4, and `IsFinish(4)` is true. With ordering enforced, it should receive 0, then a notice that checkpoint 1 is still owed, and no report for 4. If the car goes back and passes 1, 2, 3 and 4, each of those is reported normally. For a car that enters 0, 1 and then 0 again, today's listener gets all three entries, while the ordered one gets only 0 and 1.

I could leave this to the listener, but the manager is the better home. It knows the checkpoint array, and that array can contain holes: a failed creation leaves a null slot while the index still advances. A listener that simply counts upwards would wait forever for a checkpoint that does not exist. Only the manager can step over such a slot without exposing its array.

The state I need is small: for each car, the index it has to pass next. A dictionary keyed by `RacerCar` holds it, and a car with no entry is one that has not passed its first checkpoint. Storing the next index rather than a set of passed ones is enough because progress only moves forward, and it also answers directly the question race code wants to ask. `GetNextCheckpointIndex` returns that value, or -1 when nothing is left to pass.

A helper, `FindCheckpointFrom`, returns the first existing checkpoint at or after a given index. It serves both the starting value, searching from 0, and the step after a pass, searching from the index just passed plus one. If slot 2 of five is null, a car that passes 1 is next due at 3. If slot 0 is null, a fresh car is due at 1. The helper also returns -1 when there is no array at all, so a display that polls between races gets a plain answer instead of an exception.

The behaviour has to be optional. Some races may well rely on loose reporting, and the listener gets every entry today. A serialized bool fits, since the manager is already configured through a serialized prefab field, and it starts as false, so a component set up with only the prefab keeps reporting every entry. Progress is tracked in both modes; the setting decides only whether out-of-order entries are withheld. With it off, a car that jumps from 0 to 4 is still reported at 4, yet its next checkpoint remains 1, which is what "next in order" should mean.

When the setting withholds an entry there are two cases. If the entered index is below the next one, or the car has nothing left to pass, it is a repeat and deserves no reaction. If it is above, the car has skipped something, and swallowing that silently would leave a player driving on with no idea why the race does not progress. So I raise `OnCheckpointCarMissedEvent` with the car and the index it owes, not the index it entered, because the owed one is what a hint or a respawn needs. It can fire more than once for the same debt, once per later checkpoint entered, and I think that is right for a reminder.

I store the advanced index before raising the reached event. A listener that asks for the next checkpoint from inside its handler then sees the new value: on the report for 1 it gets 2, not 1. It also means a listener that tears the checkpoints down during that call does not have stale progress written back afterwards.

Progress must not outlive the checkpoints it refers to. The natural point to clear it is where `m_checkpoints` is set to null, so the two always vanish together. Without that, a car object reused for a second race would still carry -1 from the first one and, with ordering on, would never be reported again. Clearing also drops any cars that were destroyed in the meantime, so the dictionary does not grow from race to race.

One limit belongs to whoever turns the setting on. If the first checkpoint sits where cars never drive through it, for instance behind the starting grid, every car stays due at it and nothing is reported. That follows from asking for strict order, and the missed event makes it easy to notice, because it keeps naming index 0. I would not try to guess around it; the ratios for such a race have to suit the setting.

A test should drive entries through the checkpoints and pin down both modes. With the setting off, entries 0, 4, 0 give exactly three reached events and no missed ones. With it on, entries 0, 2, 1, 2 give reached 0, 1, 2 and a single missed event naming 1. Beyond that I would cover two cars progressing independently, a null slot being stepped over, -1 after the last checkpoint, and a reused car starting from the first checkpoint again after `Cleanup` and a new `Init`.

@@ -4,6 +4,9 @@
  * finish distance. Each checkpoint is placed on the nearest visible track item, oriented from its
  * basis vectors and sized to its road width. The last checkpoint is built as the finish line, and
  * IsFinish tests that same index. The TrackBuilder is injected in Awake, which Init relies on.
+ * The manager also tracks which checkpoint each car has to pass next. With the in-order option on,
+ * only that checkpoint is reported for the car: repeats are ignored and skipping ahead raises the
+ * missed event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,21 @@
     /********************************************************************/
     public event Action<RacerCar, int> OnCheckpointCarReachedEvent;
 
+    // Raised only with the in-order option on, when a car enters a checkpoint ahead of the one it
+    // has to pass next. The index is the checkpoint still owed, not the one entered.
+    public event Action<RacerCar, int> OnCheckpointCarMissedEvent;
+
     /********************************************************************/
     [SerializeField] Checkpoint   m_checkpointPrefab;
+
+    [Tooltip("Report each checkpoint once per car and only in ascending order.")]
+    [SerializeField] bool         m_inOrderOnly;
     
     Checkpoint[] m_checkpoints;
+
+    // Next checkpoint to pass for each car, -1 when none is left. A car that has not passed its
+    // first checkpoint has no entry.
+    readonly Dictionary<RacerCar, int> m_nextIndexByCar = new Dictionary<RacerCar, int>();
 
     [Dependency] TrackBuilder m_trackBuilder;
 
@@ -41,6 +55,17 @@
         return checkpointIndex == m_checkpoints.Length - 1;
     }
 
+    // Returns the checkpoint the car has to pass next in order, or -1 when none is left.
+    // Example: a car that passed 0 and then entered 4 still gets 1.
+    public int GetNextCheckpointIndex(RacerCar car) {
+        int nextIndex;
+        if(m_nextIndexByCar.TryGetValue(car, out nextIndex)) {
+            return nextIndex;
+        }
+
+        return FindCheckpointFrom(0);
+    }
+
     /********************************************************************/
     void Awake() {
         DependencyInjector.MakeDependenciesInjected(this);
@@ -48,7 +73,24 @@
 
     void OnCheckpointCarEnterEvent(Checkpoint checkpoint, RacerCar car) {        
         if(checkpoint && car) {
-            OnCheckpointCarReachedEvent.SafeCall(car, checkpoint.index);
+            int index     = checkpoint.index;
+            int nextIndex = GetNextCheckpointIndex(car);
+
+            if(index == nextIndex) {
+                // Advances before the event, so listeners already see the new next checkpoint.
+                m_nextIndexByCar[car] = FindCheckpointFrom(index + 1);
+            }
+            else if(m_inOrderOnly) {
+                // An index behind the next one is a repeat and is dropped. An index ahead of it
+                // means that the car skipped the next one.
+                if(nextIndex >= 0 && index > nextIndex) {
+                    OnCheckpointCarMissedEvent.SafeCall(car, nextIndex);
+                }
+
+                return;
+            }
+
+            OnCheckpointCarReachedEvent.SafeCall(car, index);
         }
     }
     /********************************************************************/
@@ -66,7 +108,8 @@
             float chekpointDistance = info.distanceRatio * finishDistance;
 
             // A failed creation leaves a null slot, but i still advances, so later indices and
-            // IsFinish keep their list positions.
+            // IsFinish keep their list positions. FindCheckpointFrom steps over such a slot, so no
+            // car waits for a checkpoint that does not exist.
             var checkpointObj = CreateCheckpoint(chekpointDistance, i == num-1);
             if(checkpointObj != null) {
                 checkpointObj.index = i;
@@ -75,6 +118,19 @@
 
             m_checkpoints[i] = checkpointObj;
         }
+    }
+
+    // Returns the first existing checkpoint at or after startIndex, or -1 if there is none.
+    int FindCheckpointFrom(int startIndex) {
+        if(m_checkpoints != null) {
+            for(int i = startIndex; i < m_checkpoints.Length; ++i) {
+                if(m_checkpoints[i] != null) {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     void DestroyCheckpoints() {
@@ -88,6 +144,9 @@
                 }
             }
             m_checkpoints = null;
+
+            // Progress refers to the old checkpoints, so a reused car starts over.
+            m_nextIndexByCar.Clear();
         }
     }
 
